A map node's look depends on when its type is assigned. Given a type before the scene starts, a plain red or one-, two- or three-star node goes blank at start. Given one afterwards, a completed or partly starred node vanishes, and the current level gains a red button it otherwise lacks. A closed node that is reopened also keeps its closed picture and hidden number.

Each type should have one look whenever it is assigned, with the current level showing no button. Reopened nodes should regain their number and original red picture. A partly starred node without star data should show the plain red button.

The node has two routines that decide what it draws, and they disagree. The buttonType setter calls SetType, while Start calls SetType2. Each handles a different subset of the enum, so the picture depends on which ran last instead of on the type alone.

SetType has branches for TYPE_RED, TYPE_CURRENT, the three star types and TYPE_CLOSED. It has none for TYPE_COMPLETED or TYPE_SOME_STARTS, so assigning either of those through the setter leaves every renderer off. SetType2 is the reverse: it knows TYPE_COMPLETED, TYPE_CURRENT, TYPE_CLOSED and TYPE_SOME_STARTS, and anything else stays hidden after its opening four lines. The only type on which the two agree is TYPE_CLOSED.

This goes unnoticed as long as types are assigned before Start and are limited to the ones SetType2 knows. MapCamera assigns TYPE_CURRENT, TYPE_CLOSED and TYPE_SOME_STARTS, and it also has a public setButtonType that takes any type for a numbered node. That method probably goes through the same setter, and nothing in its signature says it may only be used early. A level finished while the map is open is the natural case for it.

Take node 25 with starsHash "101", already started, and assign TYPE_SOME_STARTS. Under the present lines the setter runs SetType, no branch matches, and the node disappears. Under the new lines the setter reaches a TYPE_SOME_STARTS branch, turns the red button on and looks up "101-snow", because 25 lies between 20 and 36. That is the sprite SetType2 would choose for the same node at Start.

The second gap is reopening. Take node 7, closed, then assigned TYPE_RED after it has started. Today the red renderer comes on, but the sprite is still "roll" and the child named "String" is still inactive, because both routines only ever deactivate it. The node would be open by type and closed by appearance. With the new lines it gets back the sprite index it had before its first swap, and its number reappears.

I considered simply having the setter call SetType2 and deleting SetType. That would fix completed and partly starred nodes, but it would make TYPE_RED and the three star types blank at all times, leaving star1 and star2 without any use. I also considered remembering whether Start has run and choosing a routine accordingly, but that keeps two sources of truth. One routine covering all eight values is the simpler rule, so SetType absorbs the missing cases and Start calls it too.

Where the two disagree I have to pick a winner. For TYPE_CURRENT I take Start's answer, no red button, since that is what a node assigned early ends up with, and SetType2 spells it out deliberately. For TYPE_RED and the star types I take the setter's answer, because a type named after a star that shows no star is hard to read as intent. TYPE_COMPLETED shares the star3 renderer with TYPE_STAR_3, as SetType2 already has it.

That choice has one consequence worth checking in the scene. TYPE_RED is the enum's zero value, so a node that nobody assigns and whose inspector value is untouched is blank after Start today and will show its red button from now on. That follows from giving the type a single look, and nodes marked hidden are deactivated anyway, but I would still confirm that MapCamera reaches every node that is meant to be on screen.

Start still has to apply the look a second time. starsHash is a public field, so writing it triggers nothing, and it may be filled in after buttonType while the scene is waking up. A second pass in Start picks that up. Once the node has started, the caller has to set starsHash first and the type second. I prefer documenting that order to turning the field into a property, which would take it out of what the inspector stores.

The same ordering brings a new hazard. The setter never used starsHash before, and now it will, possibly while the string is still null. Looking up a missing name could fail or give a useless index, depending on how the atlas treats it. So an absent name means the plain red button, and Start swaps in the proper picture if the hash has arrived by then.

To restore the plain picture I need the original sprite index. Reading it in Awake is tempting, but the order of Awake calls between MapCamera and a node is not something I want to depend on: the type may be assigned first, and I would record "roll" as the original. Capturing it immediately before the first swap avoids that. A value of -1 means no swap has happened, in which case there is nothing to restore and the sprite is left alone. I store only the index and read the atlas at the time of use, as the present calls do. If SpriteTexturesController.ChangeTextures switches to another atlas, which I have to check, the index is only right if both atlases share their layout.

The label needs similar care. Today only a closed node needs a child called "String", and I don't want every other type to start requiring one. So the node remembers the label object when it hides it, and shows it again only if there is one remembered. A node that was never closed does not go looking for the child at all. Running the closed look twice, once from the setter and once from Start, is harmless because the lookup simply finds the same child again.

The snow rule is written out three times at present, with the same strict comparison each time. With a single helper for the red button it appears once: "-snow" is appended to whatever name is passed in, which yields "roll-snow" for closed nodes and the starred variant for the others. The bounds stay strict, so 20 and 36 keep the ordinary pictures while 21 and 35 get the snowy ones. The check that the red button actually has an exSprite stays as well.

The existing progression checks read the type, the hash "101" and the matching sprite index for level 1, and those should hold because the final lookup is the same. New tests should assign each type both before and after Start and compare which renderers are enabled, with TYPE_CURRENT showing none. Another should close node 7, reopen it as TYPE_RED, and compare the sprite index and the label's active state with what they were beforehand. A last one should assign TYPE_SOME_STARTS with no hash, expect the plain picture, then set the hash before Start and expect the starred one, using numbers 20, 21, 35 and 36 for the snow limits.

@@ -1,14 +1,20 @@
 /*
  * Shows one numbered level node on the map by switching which of four child renderers is visible
  * and, for closed or partly starred nodes, swapping the red button's atlas sprite. MapCamera
- * assigns buttonType in its Awake, and the setter runs SetType at once. Start then runs SetType2,
- * which hides every renderer again and applies its own look, so SetType2's result is what stays
- * visible. SetFBAvatar attaches a mirrored friend placeholder that MapCamera fills in afterwards.
+ * assigns buttonType in its Awake, and the setter runs SetType at once. Start runs SetType again
+ * to pick up a starsHash that came in after the type. Each type has one look, so a node can change
+ * type at any time, before or after it starts.
+ * SetFBAvatar attaches a mirrored friend placeholder that MapCamera fills in afterwards.
  */
 using UnityEngine;
 
 public class MapButton : MonoBehaviour {
 
+	/// <summary>
+	/// TYPE_RED shows the plain red button, the star types show their own star, and TYPE_COMPLETED
+	/// looks like TYPE_STAR_3. TYPE_CLOSED and TYPE_SOME_STARTS show the red button with another
+	/// sprite. TYPE_CURRENT shows none of the four renderers.
+	/// </summary>
 	public enum MapButtonTypes
 	{
 		TYPE_RED = 0,
@@ -32,8 +38,9 @@
 	public bool hidden;
 	
 	/// <summary>
-	/// Sprite name for TYPE_SOME_STARTS, built by MapCamera from three sub-quest statuses; SetType2
-	/// appends "-snow" for numbers 21 to 35.
+	/// Sprite name for TYPE_SOME_STARTS, built by MapCamera from three sub-quest statuses;
+	/// ShowRedButton appends "-snow" for numbers 21 to 35. Once the node has started, set this
+	/// before buttonType, because writing the field alone redraws nothing.
 	/// </summary>
 	public string starsHash;
 	
@@ -41,7 +48,16 @@
 	public GameObject star1;
 	public GameObject star2;
 	public GameObject star3;
-	
+
+	// Index of the red button's own sprite, taken just before the first swap; -1 until then.
+	private int plainSpriteIndex = -1;
+
+	// The number label while a closed node hides it, otherwise null.
+	private GameObject hiddenLabel;
+	
+	/// <summary>
+	/// Assigning a type redraws the node at once, also when it replaces an earlier type.
+	/// </summary>
 	public MapButtonTypes buttonType
 	{
 		get
@@ -76,92 +92,82 @@
 		star1.renderer.enabled = false;
 		star2.renderer.enabled = false;
 		star3.renderer.enabled = false;
-		if (buttonType == MapButtonTypes.TYPE_RED || buttonType == MapButtonTypes.TYPE_CURRENT) {
-			
-			redButton.renderer.enabled = true;
+		// TYPE_CURRENT has no branch on purpose: the current level shows no button at all.
+		if (buttonType == MapButtonTypes.TYPE_RED) {
+			
+			ShowRedButton(null);
 		} else if (buttonType == MapButtonTypes.TYPE_STAR_1) {
 			
 			star1.renderer.enabled = true;
 		} else if (buttonType == MapButtonTypes.TYPE_STAR_2) {
 			
 			star2.renderer.enabled = true;
-		} else if (buttonType == MapButtonTypes.TYPE_STAR_3) {
+		} else if (buttonType == MapButtonTypes.TYPE_STAR_3 || buttonType == MapButtonTypes.TYPE_COMPLETED) {
 			
 			star3.renderer.enabled = true;
 		} else if (buttonType == MapButtonTypes.TYPE_CLOSED) {
 			
-			redButton.renderer.enabled = true;
-
-			exSprite sprite = redButton.GetComponent<exSprite>();
-			
-			if (sprite != null)
-			{
-				// Strict bounds: 21 through 35 get the snow variant, while 20 and 36 do not.
-				if (number>20 && number<36)
-				{
-					sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName("roll-snow"));
-				}
-				else 
-				{
-					sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName("roll"));
-				}
+			ShowRedButton("roll");
+		} else if (buttonType == MapButtonTypes.TYPE_SOME_STARTS) {
+			
+			ShowRedButton(starsHash);
+		}
+
+		ShowLabel(buttonType != MapButtonTypes.TYPE_CLOSED);
+	}
+
+	/// <summary>
+	/// Shows the red button with the named atlas sprite, or with its "-snow" variant for numbers
+	/// 21 to 35. Without a name the button shows the sprite it had before the first swap.
+	/// </summary>
+	void ShowRedButton(string spriteName)
+	{
+		redButton.renderer.enabled = true;
+
+		exSprite sprite = redButton.GetComponent<exSprite>();
+		if (sprite == null) {
+			
+			return;
+		}
+
+		if (string.IsNullOrEmpty(spriteName)) {
+			
+			// Before the first swap the button still has its own sprite.
+			if (plainSpriteIndex >= 0) {
+				
+				sprite.SetSprite(sprite.atlas, plainSpriteIndex);
 			}
-
-			// Closed nodes hide their number label, which must be a child named "String".
-			transform.FindChild("String").gameObject.SetActive(false);
-		}
-	}
-	
-	void SetType2() {
-		redButton.renderer.enabled = false;
-		star1.renderer.enabled = false;
-		star2.renderer.enabled = false;
-		star3.renderer.enabled = false;
-		// Unlike SetType, only star3 can be shown here, and the current level shows no red button
-		// at all.
-		if (buttonType == MapButtonTypes.TYPE_COMPLETED) {
-
-            star3.renderer.enabled = true;
-		} else if (buttonType == MapButtonTypes.TYPE_CURRENT) {
-			
-            redButton.renderer.enabled = false;
-			
-		} else if (buttonType == MapButtonTypes.TYPE_CLOSED) {
-			
-			redButton.renderer.enabled = true;
-
-			exSprite sprite = redButton.GetComponent<exSprite>();
-			
-			if (sprite != null)
-			{
-				if (number>20 && number<36)
-				{
-					sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName("roll-snow"));
-				}
-				else 
-				{
-					sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName("roll"));
-				}
-			}
-			
-			transform.FindChild("String").gameObject.SetActive(false);
-		} else if (buttonType == MapButtonTypes.TYPE_SOME_STARTS) {
-			
-			redButton.renderer.enabled = true;
-
-			exSprite sprite = redButton.GetComponent<exSprite>();	
-			if (sprite != null)
-			{
-				if (number>20 && number<36)
-				{
-					sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(starsHash + "-snow"));
-				}
-				else 
-				{
-					sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(starsHash));
-				}
-			}
-		} 
+			return;
+		}
+
+		if (plainSpriteIndex < 0) {
+			
+			plainSpriteIndex = sprite.index;
+		}
+
+		// Strict bounds: 21 through 35 get the snow variant, while 20 and 36 do not.
+		if (number>20 && number<36)
+		{
+			spriteName += "-snow";
+		}
+		sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(spriteName));
+	}
+
+	/// <summary>
+	/// Closed nodes hide their number label, which must be a child named "String". Showing only
+	/// brings back a label hidden here, so other nodes need no such child.
+	/// </summary>
+	void ShowLabel(bool visible)
+	{
+		if (!visible) {
+			
+			hiddenLabel = transform.FindChild("String").gameObject;
+			hiddenLabel.SetActive(false);
+		} else if (hiddenLabel != null) {
+			
+			hiddenLabel.SetActive(true);
+			hiddenLabel = null;
+		}
 	}
 
 	// Use this for initialization
@@ -173,7 +179,9 @@
 			gameObject.SetActive(false);
 		}
 
-		SetType2();
+		// Draws again because starsHash may have been filled in after buttonType, and because a
+		// type set only in the inspector never went through the setter.
+		SetType();
 
 		
 		SpriteTexturesController.ChangeTextures(this.gameObject);
